The friend runner ignores platform rows that come into view while it is still changing lanes. It looks at such a row once, cannot start a side step because one is already running, and never looks at it again, so it keeps to a lane it should have left. It can also jump or slide for the lane it is leaving rather than the one it is heading for. A row met during a lane change should be read for the destination lane and still get its side step afterwards, without a repeated jump or slide.

AutoPlay acts only when the platform object 5 units ahead differs from m_focusedPlatformObject. It stores the new object first and then works out a lane, so whatever happens further down, that row counts as handled. At the bottom, the Left or Right call sits behind a check that no side move is running. When the check fails, nothing records that a step was wanted, and on the next fixed step the row is no longer new. The step is not late, it is gone.

The second half of the problem is how the starting lane is found. It is platformPos.x cast to int, which truncates toward zero. At rest on a whole lane that is fine, but during a move x lies between two lanes. Going from lane 0 to lane 1, the cast gives 0 for nearly the whole move, which is the lane being left. Going from 1 to 0 it also gives 0, which happens to be the destination. So the row is read correctly or wrongly depending on direction, and the Up and Down calls depend on that reading.

Take x at 0.4 with a target of 1, and a row whose name at index 2 is "LB" and whose other names are empty. Today lane is 0, index 1 is read, the name is empty and there is no jump, although the friend is about to arrive in the lane that needs one. With the destination as the starting lane, lane is 1, index 2 is read and Up runs. If the "LB" stands at index 1 instead, today's code jumps for a lane the friend is leaving, and the new reading does not.

Now take the same move with a row that makes 0 the wanted lane. targetX is 1, which is above 0, so Left is the right call, but isSideMoving is true and it is skipped. On the following step the object ahead equals the focused one and the body is not entered. With a flag that stays true after a row is weighed mid-move, the body runs again on the first step where the move is over and the same row is still ahead. It picks the lane afresh, calls Left and clears the flag.

The shortest alternative is to leave the row unfocused until the side move ends. I don't want that, because it also holds back jumps and slides, which today can start during a side move and which need to happen in time. Remembering only the chosen lane number is another option, but a choice made mid-move may rest on probes from a position between lanes. Weighing the row again from the settled position is sounder, and it reuses the selection code as it stands.

Weighing a row twice brings one hazard: Up and Down would fire a second time for the same row. Both therefore run only when the row is new. On the second look the starting lane should be the same one the first look used, since the friend has by then arrived at its target, so no jump or slide is missed by leaving them out there. The Korean comments on those two cases still hold for the first look.

Some limits remain on purpose. If a newer row comes into view before the move ends, it replaces the old one, and the pending step then belongs to the newer row. If no row is ahead, nothing is done, just as now. A flag left over from an earlier run can only cause a second look at a row that really is ahead, so I see no need for a separate reset. Using RoundToInt for the resting position as well gives the same lane for whole values and stops something like 0.9999 from being read as 0.

Tests should pin down four things: a row met at rest steps once and is not weighed again; a row met mid-move steps once after the move ends; a jump row met mid-move calls Up exactly once, for the destination lane; and a mid-move row that is superseded produces no step of its own. SetFriendAndStartRunning, RunAway and Shaked keep their signatures, so the code that starts, shakes or dismisses the friend needs no change.

@@ -17,6 +17,11 @@
 
     PlatformBuilder.PlatformObject m_focusedPlatformObject;
     /// <summary>
+    /// True while the focused row still owes its side step, because a side move was running when
+    /// the row was last weighed.
+    /// </summary>
+    bool m_sideStepPending;
+    /// <summary>
     /// The resting gap that FixedUpdate keeps restoring.
     /// </summary>
     readonly float maxDistance = 10f;
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// Acts once per new platform row: picks a target lane from the row's object names, then takes
-    /// one side step towards it if no side move is running.
+    /// Acts on each new platform row: picks a target lane from the row's object names, then takes
+    /// one side step towards it. A row met during a side move can still trigger a jump or slide at
+    /// once, but its side step waits until that move has ended and is then chosen afresh.
     /// </summary>
     void AutoPlay()
     {
@@ -134,13 +140,19 @@
         // Looks 5 units ahead of the friend's own z.
         PlatformBuilder.PlatformObject current = DynamicPlatform.Instance.GetPlatformObject(platformPos.z + 5f);
 
-        if (m_focusedPlatformObject != current && current != null)
+        bool isNewRow = m_focusedPlatformObject != current;
+        // The side step of a row met during a side move is made up for once that move has ended,
+        // as long as the row is still the one ahead.
+        bool isSideStepDue = m_sideStepPending && !isSideMoving;
+
+        if (current != null && (isNewRow || isSideStepDue))
         {
             m_focusedPlatformObject = current;
 
-            // The cast to int truncates toward zero, and the lane is read from m_objectsName at
-            // lane + 1.
-            int lane = (int)platformPos.x;
+            // During a side move the row is read for the lane the friend is heading for, not the
+            // one it is leaving. The lane is read from m_objectsName at lane + 1.
+            float laneX = isSideMoving ? m_sideMoveData.GetTargetX() : platformPos.x;
+            int lane = Mathf.RoundToInt(laneX);
             for (int i = 0; i < m_focusedPlatformObject.m_objectsName.Length; i++)
             {
                 if (m_focusedPlatformObject.m_objectsName[i] == "L")
@@ -214,7 +226,9 @@
                 case "LB":
                     {
                         // 무조건 위로
-                        Up();
+                        // Only on the first look: a second look is for the side step alone.
+                        if (isNewRow)
+                            Up();
                     }
                     break;
                 case "SO":
@@ -222,7 +236,9 @@
                 case "Slope":
                     {
                         // 무조건 밑으로
-                        Down();
+                        // Only on the first look: a second look is for the side step alone.
+                        if (isNewRow)
+                            Down();
                     }
                     break;
                 default:
@@ -232,6 +248,10 @@
             // lane above targetX means a step Right and below it means a step Left, so lane++
             // moves right.
             float targetX = m_sideMoveData.GetTargetX();
+
+            // While a side move is running the step cannot start, so the row is weighed again when
+            // that move has ended.
+            m_sideStepPending = isSideMoving;
 
             if (!isSideMoving)
             {
